The section written by WriteZbgycl is lost as soon as one node carries an amount that is not a number. The text is converted before the node's group is even checked, so a record meant for the other group stops the output too, and so does an amount the second list never prints.

One bad amount should cost at most its own cell. The section should be written in full, with an unreadable or out-of-range amount printed exactly as it stands in the data. Numeric and empty amounts, row numbering, grouping and column order must stay as they are.

The trouble starts at the top of each of the four body loops in WriteZbgycl. Before anything is written for a node, two attributes are run through Convert.ToDecimal and stored in zb and jCZb. An empty attribute is swapped for a resource string first, but any other text goes straight in. If it is not a number, Convert.ToDecimal throws a FormatException, and if it is too large for a decimal it throws an OverflowException. The loops have no handler, so the exception leaves the method and the section is never finished.

What makes this a plain bug and not a deliberate check is that nothing reads zb or jCZb. The amount cells pass the raw attribute strings to PDFGenerate.ConvertJE, and the two decimals are simply overwritten on the next node. The conversions therefore add nothing to the table. Their only visible effect is that they can end it.

Their position makes it worse. They stand above the test that decides which group a node belongs to, so each pass converts the amounts of nodes it is about to skip. A bad amount on a node of the second group already stops the pass that fills the first group, before the row where the bad value belongs is even reached.

The second list has one more twist. Its rows leave the seventh column blank, yet the loops still convert attribute 8006, the one that fills that column for the first list. A stray text there can end the section although the report has no cell that would show it.

Simply dropping the conversions is the smallest answer, and it settles the values that are never printed. It leaves a question open for the printed ones, though, because the raw text would then reach ConvertJE. Today only numeric or empty strings ever get that far. ConvertJE probably formats an amount and may well do its own conversion inside, so handing it arbitrary text could just move the exception one call further on. I don't want the fix to rest on that.

So I put the decision in a small method, AmountText. An empty string goes to ConvertJE exactly as it does now. A string that decimal.TryParse accepts goes to ConvertJE as well, still as the raw string. Anything else is returned untouched and becomes the text of the cell. The set of strings ConvertJE receives does not grow, which means I need no assumption about how it treats bad input.

decimal.TryParse with only the string and the out argument uses the current culture and the ordinary number style, the same reading that Convert.ToDecimal gives a string. The line between readable and unreadable therefore stays where it is: whatever converts today is still treated as a number, and whatever throws today is what now prints as is. An amount beyond the decimal range makes TryParse return false, so the overflow case takes the same path as the text case.

I considered a try/catch around each loop body instead. That would drop the whole record, or leave a row half written if the exception came between two cells. Since the cells are added with no position, a short row would push every later cell into the wrong column. I also considered printing a zero or a blank for a bad amount, but in a report of amounts that hides the fault, while the original text in the cell shows a reader exactly which record needs correcting.

The rule is needed for six amount cells spread over four loops, and the rows come in just two shapes. I give the eight cells of a body row to one method, WriteBodyRow, so that the amount rule and the column count each sit in one place. It takes the row number, the element, the text for the second column and the text for the seventh. Everything else about a row is the same in all four loops: three left-aligned attributes, the first amount, and a blank eighth cell.

The callers keep what differs. For the first list they pass attribute 8016 as the name and AmountText of attribute 8006 as the second amount. For the second list they pass attribute 8096 and an empty string, so attribute 8006 is no longer looked at there at all. The group tests stay in the loops with their operators unchanged, and num++ and num2++ still hand over the current value before advancing, so the numbering runs as before.

Take a first-list node in the first group whose attribute 4116 is "1200" and whose attribute 8006 is "pending". Under the present lines the first conversion succeeds, the second throws a FormatException, and no cell of that row is written. Under the new lines the sixth cell is ConvertJE("1200"), as it would be for any good record, the seventh shows "pending", the eighth is blank, and the loop moves on. Give the same node "800" in place of "pending" and both versions write ConvertJE("1200") and ConvertJE("800").

Now take a second-list node with "1200" in attribute 4116 and "pending" in attribute 8006. Today it ends the section in the same way, even though its seventh cell is always empty. Afterwards its row is complete and looks like any other row of that list. A node whose attribute 4116 is empty gets ConvertJE("") both before and after, because the resource string used as a substitute only ever fed the unused decimal.

With the conversions gone, the declarations of zb and jCZb have no purpose, so they go as well. The comment at the head of the file speaks of rows supplying eight calls each. That remains true of the label rows, but body rows now get their eight cells from one method, and I reword it to say so and to mention the treatment of unreadable amounts. The cast to XmlElement is a separate matter about the kind of node, not its amounts, and I leave it alone.

A test should run the section with a text amount in attribute 4116 on a node of each list and each group, and check that the method returns, that every row has eight cells and that the text appears in the sixth. A second case should put text in attribute 8006: the first list must show it in the seventh cell, the second list must keep that cell blank. A value too large for a decimal deserves its own case. Finally, a run with only numeric and empty amounts should pin that the cells, their order and both number sequences are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Writes one PDF section under globalCache.chap: a title, globalCache.strDwgcMC between two fixed
  * lines, and an eight-column table. CreateHeaderTable adds the header, and WriteZbgycl then
- * appends body cells with no position given. Each row in the code supplies exactly eight calls,
- * one per column, so adding or dropping a call shifts every later cell. The body has two groups,
+ * appends body cells with no position given. Each label row in the code supplies exactly eight
+ * calls, one per column, and WriteBodyRow does the same for every body row, so adding or dropping
+ * a call shifts every later cell. An amount that cannot be read as a number is printed as it
+ * stands and does not stop the section. The body has two groups,
  * each opened by a label row. The first group takes the nodes of two cached lists whose compared
  * attribute differs from a fixed resource value, and the second takes the nodes that match it, so
  * every node lands in exactly one group.
@@ -49,13 +51,42 @@
 			return o1;
 		}
 
+		// Gives the text of an amount cell. ConvertJE only receives empty or numeric strings. Any
+		// other text, or a number too large for a decimal, is returned unchanged, so that a bad
+		// amount shows up in its own cell and the rest of the section is still written.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string AmountText(string amount)
+		{
+			decimal value;
+			if (amount != "" && !decimal.TryParse(amount, out value))
+			{
+				return amount;
+			}
+			return PDFGenerate.ConvertJE(amount);
+		}
+
+		// Appends one body row of exactly eight cells. The two lists differ only in the attribute
+		// behind the name cell and in whether they have a second amount, so the caller passes the
+		// text of both.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteBodyRow(PDFGenerate pdfGenerate, int number, XmlElement @element, string name, string secondAmount)
+		{
+			pdfGenerate.AddToCell2(number.ToString());
+			pdfGenerate.AddToCell2(name);
+			pdfGenerate.AddToCell2_Left(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(1528)), 1, 1);
+			pdfGenerate.AddToCell2_Left(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4484)), 1, 1);
+			pdfGenerate.AddToCell2_Left(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(3492)), 1, 1);
+			pdfGenerate.AddToCell2_Right(SectionReportWriter.AmountText(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4116))), 1, 1);
+			pdfGenerate.AddToCell2_Right(secondAmount, 1, 1);
+			// The eighth column is always blank in body rows.
+			pdfGenerate.AddToCell2_Right("", 1, 1);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteZbgycl(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
 			iTextSharp.text.Section section;
 			XmlElement @element;
-			decimal @zb;
-			decimal @jCZb;
 			section = pdfGenerate.CreateSection(StringResources.StringResources.eHuhZ2K3oY(2982), 1, globalCache.chap);
 			pdfGenerate.SetFont(StringResources.StringResources.eHuhZ2K3oY(1366), 18f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringResources.StringResources.eHuhZ2K3oY(2982)), section);
@@ -88,26 +119,15 @@
 				XmlNode @node = xmlNodeList[i];
 				// A node that is not an XmlElement throws InvalidCastException here.
 				@element = (XmlElement)@node;
-				// An empty amount is swapped for a resource string before conversion. Any other
-				// non-numeric text makes Convert.ToDecimal throw, which ends the whole section.
-				@zb = Convert.ToDecimal(((@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4116)) == "") ? StringResources.StringResources.eHuhZ2K3oY(1544) : @element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4116))));
-				@jCZb = Convert.ToDecimal(((@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8006)) == "") ? StringResources.StringResources.eHuhZ2K3oY(1544) : @element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8006))));
 				// This is exact string equality, so any difference in case or spacing sends a node
 				// to the first group.
 				if (@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(1906)) != StringResources.StringResources.eHuhZ2K3oY(4464))
 				{
-					// num++ prints the current value and then advances it, so the first row shows
+					// num++ passes the current value and then advances it, so the first row shows
 					// 1.
-					pdfGenerate.AddToCell2(num++.ToString());
-					pdfGenerate.AddToCell2(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8016)));
-					pdfGenerate.AddToCell2_Left(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(1528)), 1, 1);
-					pdfGenerate.AddToCell2_Left(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4484)), 1, 1);
-					pdfGenerate.AddToCell2_Left(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(3492)), 1, 1);
-					// The amount cells hand the raw attribute strings to ConvertJE.
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4116))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8006))), 1, 1);
-					// The eighth column is always blank in body rows.
-					pdfGenerate.AddToCell2_Right("", 1, 1);
+					SectionReportWriter.WriteBodyRow(pdfGenerate, num++, @element,
+						@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8016)),
+						SectionReportWriter.AmountText(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8006))));
 				}
 			}
 			// The second list joins the same group and continues num. With 3 non-matching nodes in
@@ -116,20 +136,13 @@
 			for (int j = 0; j < xmlNodeList.Count; j++)
 			{
 				@element = (XmlElement)xmlNodeList[j];
-				@zb = Convert.ToDecimal((@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4116)) == "") ? StringResources.StringResources.eHuhZ2K3oY(1544) : @element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4116)));
-				@jCZb = Convert.ToDecimal((@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8006)) == "") ? StringResources.StringResources.eHuhZ2K3oY(1544) : @element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8006)));
 				if (@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(1906)) != StringResources.StringResources.eHuhZ2K3oY(4464))
 				{
-					pdfGenerate.AddToCell2(num++.ToString());
 					// This list takes its name cell from a different attribute and leaves the
 					// seventh column blank, writing only one amount.
-					pdfGenerate.AddToCell2(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8096)));
-					pdfGenerate.AddToCell2_Left(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(1528)), 1, 1);
-					pdfGenerate.AddToCell2_Left(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4484)), 1, 1);
-					pdfGenerate.AddToCell2_Left(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(3492)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4116))), 1, 1);
-					pdfGenerate.AddToCell2_Right("", 1, 1);
-					pdfGenerate.AddToCell2_Right("", 1, 1);
+					SectionReportWriter.WriteBodyRow(pdfGenerate, num++, @element,
+						@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8096)),
+						"");
 				}
 			}
 			// This label row opens the second group and is again padded to eight cells.
@@ -148,19 +161,12 @@
 			for (int k = 0; k < xmlNodeList.Count; k++)
 			{
 				@element = (XmlElement)xmlNodeList[k];
-				@zb = Convert.ToDecimal(((@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4116)) == "") ? StringResources.StringResources.eHuhZ2K3oY(1544) : @element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4116))));
-				@jCZb = Convert.ToDecimal(((@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8006)) == "") ? StringResources.StringResources.eHuhZ2K3oY(1544) : @element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8006))));
 				// Here == selects exactly the nodes that the first two passes skipped.
 				if (@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(1906)) == StringResources.StringResources.eHuhZ2K3oY(4464))
 				{
-					pdfGenerate.AddToCell2(num2++.ToString());
-					pdfGenerate.AddToCell2(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8016)));
-					pdfGenerate.AddToCell2_Left(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(1528)), 1, 1);
-					pdfGenerate.AddToCell2_Left(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4484)), 1, 1);
-					pdfGenerate.AddToCell2_Left(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(3492)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4116))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8006))), 1, 1);
-					pdfGenerate.AddToCell2_Right("", 1, 1);
+					SectionReportWriter.WriteBodyRow(pdfGenerate, num2++, @element,
+						@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8016)),
+						SectionReportWriter.AmountText(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8006))));
 				}
 			}
 			// The matching nodes of the second list follow and continue num2.
@@ -169,18 +175,11 @@
 			{
 				XmlNode @node = xmlNodeList[l];
 				@element = (XmlElement)@node;
-				@zb = Convert.ToDecimal((@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4116)) == "") ? StringResources.StringResources.eHuhZ2K3oY(1544) : @element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4116)));
-				@jCZb = Convert.ToDecimal(((@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8006)) == "") ? StringResources.StringResources.eHuhZ2K3oY(1544) : @element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8006))));
 				if (@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(1906)) == StringResources.StringResources.eHuhZ2K3oY(4464))
 				{
-					pdfGenerate.AddToCell2(num2++.ToString());
-					pdfGenerate.AddToCell2(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8096)));
-					pdfGenerate.AddToCell2_Left(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(1528)), 1, 1);
-					pdfGenerate.AddToCell2_Left(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4484)), 1, 1);
-					pdfGenerate.AddToCell2_Left(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(3492)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(4116))), 1, 1);
-					pdfGenerate.AddToCell2_Right("", 1, 1);
-					pdfGenerate.AddToCell2_Right("", 1, 1);
+					SectionReportWriter.WriteBodyRow(pdfGenerate, num2++, @element,
+						@element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(8096)),
+						"");
 				}
 			}
 			// The table goes into the section only after all four passes have filled it, and
